The reincarnation panel and its reincarnate button each judge on their own whether the hero is ready, and the two judgements do not always agree. A hero with no soul-stone record, on a row that asks for no soul stones, shows a white 0/0 but is sent to the drop-source window on press. When the panel opens with no hero, it keeps the prefab's placeholder art and live buttons, and a press shows the "at the cap" tip. The display and the button should rest on a single reading of cap, soul stones and price. With no hero, the panel should show nothing and refuse presses.

Today the panel works out the reincarnation state twice. Refresh fetches the Lunhui rows for the current and the next quality. It reads the hero's soul stones through GetWujiangHunposhi and treats a missing record as zero. It colours the count with have >= need and colours the price with GetItemOrHuobiNum(next.LvUpMoneyType) >= next.LvUpMoney. UIButton_BtnLunHui_Clicked fetches the next row again and reads the soul stones again, then runs its own three tests. The file's header comment says the button uses the same terms Refresh uses for colouring. That is nearly true, but not quite.

The gap is in the soul-stone test. Refresh counts a null Huobi as zero and compares 0 >= need. The click handler tests hunposhi == null || hunposhi.Count < need, so a null record always fails, whatever need is. Suppose a Lunhui row has LunHuiRuQiuWuJiangHunBoDan of 0 and the player has never collected that hero's soul stone. Refresh shows "0/0" in white with a full bar. Pressing the button opens the drop-source window instead of going on to the price check. With a need of 80 and a holding of 30, both paths agree: the label is red, the bar is at 0.375, and the press opens the drop window. The disagreement only shows at the edge. It is still a real one, and it comes from the same fact being computed in two places with two different expressions.

The second weakness is the no-hero case. _pawn comes from SUIWuJiangPanel.Instance in Start and may be null. Refresh then returns at once, so every control keeps whatever the prefab was laid out with: a head icon, a name, growth numbers, a price. Both buttons also stay as the prefab left them. Pressing reincarnate finds next == null because _pawn is null and shows tip 10000129, the same tip used at the cap. That message is wrong for a panel with no hero at all.

The fix I want is a single reading of the state, used both to draw and to act. I will add a small private class, LunhuiState, that holds the now and next rows, the held and needed soul-stone counts, two booleans for "enough soul stones" and "enough money", and a verdict. The verdict is a private enum, LunhuiCheck, with NoHero, AtCap, ShortHunposhi, ShortMoney and Ready. ReadState fills it in the fixed order cap, soul stones, price, which is the order the button checks today. Refresh draws from that object, and the click handler switches on its verdict. Because both read the same booleans, the colouring and the press can no longer disagree.

I store booleans for the money instead of the two amounts. The return type of GetItemOrHuobiNum and the type of LvUpMoney are not pinned down by anything in this class. The current code only compares them and calls ToString on LvUpMoney. Keeping the comparison exactly as written, inside ReadState, avoids guessing a numeric type. The soul-stone counts are already assigned to int in the present Refresh, so I keep them as ints in the state.

I considered patching only the click handler's null test so it matches Refresh. That is a one-line fix, but it leaves the duplication that caused the drift. The next rule change, for example to how the price is checked, would have to be made twice again. I also considered having Refresh cache the state in a field for the button to reuse. That would let the button act on stale holdings: the player may have gained soul stones through the drop window since the last Wujiang_QualityUp redraw, and nothing else redraws the panel. So the click reads a fresh state each time, and only the logic is shared, not the snapshot.

For the no-hero case, Refresh calls a new ClearDisplay when the verdict is NoHero. ClearDisplay empties the head and frame sprites, the name, both growth labels, the soul-stone label and the price and its icon. It hides Max, sets the slider to 0 and disables both buttons. When a hero is present, Refresh enables BtnHunposhi explicitly, so the two paths never leave it in an unknown state. BtnLunHui keeps its present rule: disabled only at the cap. A player short of soul stones or money can still press it and be led to the drop window or shown the price tip, as now.

The click handler changes behaviour in one case. With no hero it now returns silently instead of showing tip 10000129. GameLogic calls GameLogicHelpPawnLunhui, and the hero panel's guide code calls GameLogicHelpPawnHunposhi right after opening this panel. Both go straight to the handlers and bypass isEnabled, so the handlers still need their own no-hero handling. The soul-stone handler already returns on a null _pawn. The lunhui handler gets the same treatment through the NoHero verdict. I will update the doc comment on the helpers to say that they reach the handlers even while the buttons are disabled, and that with no hero both do nothing.

One small visual difference comes along. At the cap, the present Refresh leaves UILabel_Money.color untouched, so the label keeps the colour from the last redraw. In ReadState, EnoughMoney is true when there is no next row, so Refresh always assigns the colour, and at the cap it becomes white. The money text is empty there, so nobody sees this. It only means the label never carries a stale red into a later state.

The existing comments need mending. The header says the panel "stays as laid out in the prefab unless the hero panel shows a hero". That becomes false and will describe the cleared panel instead. The header's claim that the button checks in the same terms Refresh uses now holds by construction, and I will say so. The Refresh comment about the next row doubling as the cap test moves into ReadState, which is where that decision is now made. The slider comment keeps its worked numbers, since the formula is unchanged.

Two examples show what changes. First, a hero at quality 3 with a row for quality 4 asking 80 stones and 5000 of some currency, holding 30 stones and plenty of money. Before and after, the panel shows "30/80" in red, the bar at 0.375 and a white price, and a press opens the drop window. Second, a hero whose next row asks 0 stones and who has no soul-stone record, with enough money. Before, the label is a white "0/0" with a full bar, and a press opens the drop window. After, the display is the same, but the verdict is Ready and the press sends WujiangLunhui_C2S for the hero.

Things that stay as they are: the order of the checks, the tip ids 10000129 and 10000057, the request sent, the rule that nothing redraws until Wujiang_QualityUp, and ChengZhang's formula. Each press still reads the rows and the holdings fresh, as today.

A test should pin down the verdict for each branch. It should cover no hero; the cap; a null soul-stone record with need above zero, which gives ShortHunposhi; the same with need zero and enough money, which gives Ready; enough stones but too little money, which gives ShortMoney; and a ready hero. Each case should also check that the label colours match: a red soul-stone count exactly when the verdict is ShortHunposhi, and a red price whenever the held amount is below LvUpMoney.

@@ -1,11 +1,11 @@
 /*
  * Takes the hero once in Start from the open hero panel, then draws everything from the Lunhui
- * rows for that hero's current quality and quality plus one. The panel therefore stays as laid out
- * in the prefab unless the hero panel shows a hero when it opens. The reincarnate button checks
- * the cap, the soul stones and the price in the same terms Refresh uses for colouring, and sends
- * the request only when all three pass. The Wujiang_QualityUp event redraws the panel and shows
- * the advance message. The static Instance lets the GameLogicHelp methods press the buttons from
- * outside.
+ * rows for that hero's current quality and quality plus one. If the hero panel shows no hero when
+ * this panel opens, every control is cleared and both buttons are disabled. Refresh and the
+ * reincarnate button read one shared state, so the colouring and the checks of the cap, the soul
+ * stones and the price always agree, and the request is sent only when all three pass. The
+ * Wujiang_QualityUp event redraws the panel and shows the advance message. The static Instance
+ * lets the GameLogicHelp methods press the buttons from outside.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,19 @@
     /// helpers test for that.
     /// </summary>
     public static SUILunHuiPanel Instance { get; private set; }
+
+    /// <summary>
+    /// What stands between the hero and the next reincarnation, decided in the order cap, soul
+    /// stones, price; the first that fails gives the verdict.
+    /// </summary>
+    enum LunhuiCheck
+    {
+        NoHero,
+        AtCap,
+        ShortHunposhi,
+        ShortMoney,
+        Ready,
+    }
 
     /// <summary>
     /// Read only once in Start, so switching heroes in the hero panel later does not reach this
@@ -42,6 +55,21 @@
     UILabel UILabel_ChengZhangNext;
     UILabel UILabel_Max;
 
+    /// <summary>
+    /// One reading of the Lunhui rows and the player's holdings for the current hero. Refresh
+    /// draws from it and the reincarnate button acts on it, so the two cannot disagree.
+    /// </summary>
+    class LunhuiState
+    {
+        public LunhuiCheck Check;
+        public Lunhui Now;
+        public Lunhui Next;
+        public int Have;
+        public int Need;
+        public bool EnoughHunposhi;
+        public bool EnoughMoney;
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -80,34 +108,34 @@
 
     void Refresh()
     {
-        // With no hero, every control keeps its prefab state.
-        if (_pawn == null)
+        LunhuiState state = ReadState();
+        // With no hero, neither the prefab's placeholders nor anything else stays on show, and
+        // both buttons are disabled.
+        if (state.Check == LunhuiCheck.NoHero)
+        {
+            ClearDisplay();
             return;
+        }
         UISprite_Head.spriteName = _pawn.m_strHeadIcon;
         UISprite_HeadBG.spriteName = SUITool.GetPawnBiankuang(_pawn.Jinjie);
         UILabel_Name.text = SUITool.GetPawnName(_pawn.PawnInfo.Name, _pawn.Jinjie);
-        Lunhui now = DataTemplate<Lunhui>.GetData(_pawn.PawnID, _pawn.Quality);
-        // This row doubles as the cap test: no row for quality plus one means the hero is at the
-        // top, so Max shows and the button is disabled.
-        Lunhui next = DataTemplate<Lunhui>.GetData(_pawn.PawnID, _pawn.Quality + 1);
-        UILabel_ChengZhangNow.text = now == null ? string.Empty : ChengZhang(now);
-        UILabel_ChengZhangNext.text = next == null ? string.Empty : ChengZhang(next);
-        UILabel_Max.SetActiveByNGUITools(next == null);
-        UIButton_BtnLunHui.isEnabled = next != null;
-        Huobi hunposhi = PawnManager.MainPlayer.GetWujiangHunposhi(_pawn.PawnInfo.HunBoDan);
-        // A hero whose soul stones were never collected counts as having zero.
-        int have = hunposhi == null ? 0 : hunposhi.Count;
-        int need = next == null ? 0 : next.LunHuiRuQiuWuJiangHunBoDan;
-        UILabel_Hunposhi.text = have + "/" + need;
-        UILabel_Hunposhi.color = have >= need ? Color.white : Color.red;
+        UILabel_ChengZhangNow.text = state.Now == null ? string.Empty : ChengZhang(state.Now);
+        UILabel_ChengZhangNext.text = state.Next == null ? string.Empty : ChengZhang(state.Next);
+        // At the cap Max shows and the reincarnate button is disabled. Short of soul stones or
+        // money the button stays enabled, so a press leads to the drop-source window or the tip.
+        UILabel_Max.SetActiveByNGUITools(state.Check == LunhuiCheck.AtCap);
+        UIButton_BtnLunHui.isEnabled = state.Check != LunhuiCheck.AtCap;
+        UIButton_BtnHunposhi.isEnabled = true;
+        UILabel_Hunposhi.text = state.Have + "/" + state.Need;
+        UILabel_Hunposhi.color = state.EnoughHunposhi ? Color.white : Color.red;
         // At the cap, need is 0, so the bar shows full and no division by zero happens. For
         // example, 30 of 80 gives 0.375, and 120 of 80 is clamped to 1.
-        UISlider_Hunposhi.value = need == 0 ? 1f : Mathf.Clamp01((float)have / need);
-        UILabel_Money.text = next == null ? string.Empty : next.LvUpMoney.ToString();
-        UISprite_Money.spriteName = next == null ? string.Empty : SUITool.GetMoneyIconName(next.LvUpMoneyType);
-        // The price turns red when the player holds less of LvUpMoneyType than LvUpMoney.
-        if (next != null)
-            UILabel_Money.color = PawnManager.MainPlayer.GetItemOrHuobiNum(next.LvUpMoneyType) >= next.LvUpMoney ? Color.white : Color.red;
+        UISlider_Hunposhi.value = state.Need == 0 ? 1f : Mathf.Clamp01((float)state.Have / state.Need);
+        UILabel_Money.text = state.Next == null ? string.Empty : state.Next.LvUpMoney.ToString();
+        UISprite_Money.spriteName = state.Next == null ? string.Empty : SUITool.GetMoneyIconName(state.Next.LvUpMoneyType);
+        // The price turns red when the player holds less of LvUpMoneyType than LvUpMoney; at the
+        // cap it is white behind the empty text.
+        UILabel_Money.color = state.EnoughMoney ? Color.white : Color.red;
     }
 
     // Growth per level of strength, agility and intellect with the row's bonus in thousandths, as the hero panel shows it.
@@ -120,6 +148,39 @@
             + Math.Round((1 + row.IntAdd * 0.001) * _pawn.PawnAttrib.IntPerLv, 2);
     }
 
+    // Reads the rows and the holdings afresh on every call, so a press never acts on counts from
+    // an earlier redraw.
+    LunhuiState ReadState()
+    {
+        LunhuiState state = new LunhuiState();
+        if (_pawn == null)
+        {
+            state.Check = LunhuiCheck.NoHero;
+            return state;
+        }
+        state.Now = DataTemplate<Lunhui>.GetData(_pawn.PawnID, _pawn.Quality);
+        // This row doubles as the cap test: no row for quality plus one means the hero is at the
+        // top.
+        state.Next = DataTemplate<Lunhui>.GetData(_pawn.PawnID, _pawn.Quality + 1);
+        Huobi hunposhi = PawnManager.MainPlayer.GetWujiangHunposhi(_pawn.PawnInfo.HunBoDan);
+        // A hero whose soul stones were never collected counts as having zero, both for the
+        // colouring and for the button.
+        state.Have = hunposhi == null ? 0 : hunposhi.Count;
+        state.Need = state.Next == null ? 0 : state.Next.LunHuiRuQiuWuJiangHunBoDan;
+        state.EnoughHunposhi = state.Have >= state.Need;
+        state.EnoughMoney = state.Next == null
+            || PawnManager.MainPlayer.GetItemOrHuobiNum(state.Next.LvUpMoneyType) >= state.Next.LvUpMoney;
+        if (state.Next == null)
+            state.Check = LunhuiCheck.AtCap;
+        else if (!state.EnoughHunposhi)
+            state.Check = LunhuiCheck.ShortHunposhi;
+        else if (!state.EnoughMoney)
+            state.Check = LunhuiCheck.ShortMoney;
+        else
+            state.Check = LunhuiCheck.Ready;
+        return state;
+    }
+
     void UIButton_BtnClose_Clicked(GameObject go)
     {
         ClosePanel();
@@ -127,25 +188,24 @@
 
     void UIButton_BtnLunHui_Clicked(GameObject go)
     {
-        // The checks run in the order cap, soul stones, price, and stop at the first one that
-        // fails.
-        Lunhui next = _pawn == null ? null : DataTemplate<Lunhui>.GetData(_pawn.PawnID, _pawn.Quality + 1);
-        if (next == null)
+        // The verdict comes from the same reading Refresh colours by, in the order cap, soul
+        // stones, price.
+        LunhuiState state = ReadState();
+        switch (state.Check)
         {
-            SUIMessageBox.ShowSUIToolTipFloatingUp(NameManager.FindNameById(10000129), SUIAnchorType.Center, null);
-            return;
-        }
-        Huobi hunposhi = PawnManager.MainPlayer.GetWujiangHunposhi(_pawn.PawnInfo.HunBoDan);
-        if (hunposhi == null || hunposhi.Count < next.LunHuiRuQiuWuJiangHunBoDan)
-        {
-            // Having too few soul stones opens the drop-source window rather than showing a tip.
-            UIButton_BtnHunposhi_Clicked(null);
-            return;
-        }
-        if (PawnManager.MainPlayer.GetItemOrHuobiNum(next.LvUpMoneyType) < next.LvUpMoney)
-        {
-            SUIMessageBox.ShowSUIToolTipFloatingUp(NameManager.FindNameById(10000057), SUIAnchorType.Center, null);
-            return;
+            case LunhuiCheck.NoHero:
+                // With no hero there is nothing to reincarnate and no tip to show.
+                return;
+            case LunhuiCheck.AtCap:
+                SUIMessageBox.ShowSUIToolTipFloatingUp(NameManager.FindNameById(10000129), SUIAnchorType.Center, null);
+                return;
+            case LunhuiCheck.ShortHunposhi:
+                // Having too few soul stones opens the drop-source window rather than showing a tip.
+                UIButton_BtnHunposhi_Clicked(null);
+                return;
+            case LunhuiCheck.ShortMoney:
+                SUIMessageBox.ShowSUIToolTipFloatingUp(NameManager.FindNameById(10000057), SUIAnchorType.Center, null);
+                return;
         }
         // Nothing is redrawn here; the panel changes only when Wujiang_QualityUp arrives.
         WujiangLunhui_C2S.Send(_pawn.PawnID);
@@ -164,7 +224,8 @@
 
     /// <summary>
     /// Both helpers act only while a panel exists, and pass a null GameObject, which the handlers
-    /// never read.
+    /// never read. They reach the handlers even while the buttons are disabled; with no hero both
+    /// handlers do nothing.
     /// </summary>
     public static void GameLogicHelpPawnHunposhi()
     {
@@ -176,6 +237,24 @@
     {
         if (Instance != null)
             Instance.UIButton_BtnLunHui_Clicked(null);
+    }
+
+    // Shown when the panel opens with no hero: every label and sprite is emptied, Max is hidden,
+    // the bar is empty and both buttons are disabled.
+    void ClearDisplay()
+    {
+        UISprite_Head.spriteName = string.Empty;
+        UISprite_HeadBG.spriteName = string.Empty;
+        UILabel_Name.text = string.Empty;
+        UILabel_ChengZhangNow.text = string.Empty;
+        UILabel_ChengZhangNext.text = string.Empty;
+        UILabel_Max.SetActiveByNGUITools(false);
+        UILabel_Hunposhi.text = string.Empty;
+        UISlider_Hunposhi.value = 0f;
+        UILabel_Money.text = string.Empty;
+        UISprite_Money.spriteName = string.Empty;
+        UIButton_BtnLunHui.isEnabled = false;
+        UIButton_BtnHunposhi.isEnabled = false;
     }
 
     void TyGetComponents()
